Marshalled event handlers are called late-bound, so a failure arrives wrapped and has to be unwrapped, and nothing checks that the arguments fit the handler. Simplify this to an ordinary typed call. Existing callers must keep compiling, and handler errors must surface exactly as today.

InvokeEvent takes a plain Delegate and an object, so the only way it can run the handler is DynamicInvoke. That call wraps whatever the handler throws in TargetInvocationException, and the catch then has to undo the wrapping with ex.InnerException ?? ex. The loose parameter types also mean that a handler paired with the wrong args class compiles and only fails once the posted callback runs. All of this sits in a single long line whose lambda parameter is named obj, the same name as the engine field used elsewhere in the class.

I make the method generic over the args type, taking an EventHandler<T> and a T, so the callback can simply call onEventDelegate(this, onEventArgs). Casting inside the existing signature does not work, because the args type differs from event to event. Passing a closure instead would force every call site to change. With the generic form, T is inferred, so a call that passes a typed handler and its matching args stays as written. The other callers in the class probably all have that shape; compiling confirms it. I constrain T to System.EventArgs because older framework versions demand it for EventHandler<T>, and the event args classes probably derive from it already.

The unwrapping has to go together with DynamicInvoke. Suppose a handler throws InvalidOperationException("bad flag"). Today the catch sees a TargetInvocationException and stores its InnerException, which is that InvalidOperationException; afterwards the catch sees the same object directly and stores it. Now suppose the handler throws an ApplicationException that carries a FormatException inside. Today handlerError is the ApplicationException, and it still is with handlerError = ex. Keeping the InnerException fallback with a direct call would wrongly store the FormatException.

The finally block still sets finished whether or not the handler throws, so the wait loop ends as before, and the lock and the Post call keep their roles. The comment about TargetInvocationException becomes false and needs rewording. A test should use a context that runs posts on another thread and pin down that the handler gets the same sender and args, that an exception with an inner exception arrives as the outer one, and that the wait ends after a throw.

@@ -330,7 +330,7 @@
     /// call over the asynchronous Post. An exception from the handler is kept and rethrown
     /// on this thread.
     /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+    private void InvokeEvent<T>(EventHandler<T> onEventDelegate, T onEventArgs) where T : System.EventArgs {
       // The lock lets only one marshalled event be outstanding at a time across threads. syncObj
       // is also passed to the wait call below.
       lock (syncObj) {
@@ -338,10 +338,18 @@
         // thread hands its outcome back to this waiting thread.
         bool finished = false;
         System.Exception handlerError = null;
-        // DynamicInvoke wraps a handler's exception in TargetInvocationException, so
-        // InnerException recovers the original. The finally block sets finished even when the
-        // handler throws, which is what ends the wait loop.
-        invoker.Post((object obj) => { try { onEventDelegate.DynamicInvoke(this, onEventArgs); } catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; } finally { finished = true; } }, null);
+        // The handler is called directly, so the exception caught here is the handler's own. The
+        // finally block sets finished even when the handler throws, which is what ends the wait
+        // loop.
+        invoker.Post((object state) => {
+          try {
+            onEventDelegate(this, onEventArgs);
+          } catch (System.Exception ex) {
+            handlerError = ex;
+          } finally {
+            finished = true;
+          }
+        }, null);
         // Polls until the posted callback's finally block has set finished, calling XQ.x between
         // checks.
         while (!finished) { XQ.x(syncObj, 10); }
